In CreateVBCurve, the steps that turn a curve end into a point-with-tangent constraint are spelled out separately for the closed loop and four times for open chains. The symmetry-plane snap is written once per end. Each copy also trims a list that is named for second derivatives but filled from the tangents, and nothing in the fit uses it. A fix to one end can easily miss the other. Give each rule one home, shared by both ends and the closed loop, and drop the dead list. Fitted curves must stay the same. The only permitted difference is that the tangents argument is no longer copied up front.

The fit keeps parallel lists. useablePoints and useableKnots hold the plain position constraints, while workingVectors, useableTangents and useablePoints2 hold the ends that also carry a tangent. Giving an end a tangent is one operation on all five: the point, tangent and parameter go into the second group, and the same end leaves the first. If one step is forgotten, points and knots no longer pair by index, or an end is constrained twice.

Today that operation is written out in full in five places. The closed loop does it for both ends at once. The open chain does it at the start for a specified tangent and again for one projected onto the normal's plane, then repeats both at the end with RemoveLast in place of RemoveAt(0). The copies agree at present, but only because every line has been kept in step by hand.

Each copy also maintains useableSecondDerivs. The name promises second derivatives, yet it is constructed from tangents. Everything done with it afterwards is a Size test followed by a removal, and no constraint call receives it. It has no effect on the curve, but it adds four lines to every open-chain copy and suggests that second derivatives take part in the fit when they do not.

The symmetry snap has the same problem on a smaller scale. The start measures polyEdges[0].StartPoint and EndPoint against the plane, and the end measures the last edge's EndPoint and StartPoint. The local names firstEdgePoint and lastEdgePoint trade places between the two versions, so comparing them takes care. The arithmetic is otherwise identical: an end on the plane with a far point off it gets a tangent along the plane's ZAxis, keeping its length and side.

I want one private method for moving an end and one for the snap. The move takes a flag for which end it is, the point, the tangent and the five lists. The snap takes the end point, the edge's other point and the tangent, and returns either the snapped vector or the one it was given. The start passes StartPoint first and the end passes EndPoint first, so the swap shows in the argument order instead of being hidden in local names.

I considered folding the whole start section and the whole end section into one routine with a direction flag. The sections differ in more than direction, though: the end's comparison of candidate edges and the source of its normal are probably not exact mirrors of the start's. Merging them would put conditionals inside every step and make an accidental change in results more likely. The move and the snap really are the same rule at both ends, so I stop there.

Another option is a small class that owns the five lists. It would shorten the calls, but the same lists are also passed straight to AddPointTangentConstraints, and useablePoints2 and workingVectors do other work for the seam, so their ownership would be muddled. A static method with eight parameters is long, but it is honest about what it touches.

Take an open chain with seven points p0 to p6, knots 0 to 6 and a tangent at each end. Under the present lines, the start puts p0 and 0 into the tangent group and leaves p1 to p6 with 1 to 6. The end puts in p6 and 6, leaving p1 to p5 with 1 to 5. The shared method does the same in the same order, so the tangent constraints are p0 at 0 and p6 at 6 as before. The only thing missing is the trimming of a seven-entry tangent copy down to five.

The closed loop needs a little more thought, because it pins points[0] at both knots[0] and the last knot. The point therefore has to be an argument, not something the method takes from the end of the list. The parameter can come from the knot list itself, because that list is an untrimmed copy when the first call runs and its last entry is still there for the second. With seven points and knots 0 to 6, both versions give p0 at 0, p0 at 6 and newTan twice, leaving p1 to p5. The present code removes the last entry before the first and the new calls do the reverse, which leaves the same middle entries.

Reading the parameter before removing the entry matters. If the removal came first, the start of that same example would be pinned at parameter 1 instead of 0. I keep the read and the two removals together in each branch so that the order is plain.

For the snap, take a plane through the origin with ZAxis (0, 0, 1), an end at (10, 5, 0), a far point at (10.2, 5, 3) and a tangent of (0.2, 0, 3). The end's distance is 0, under 1e-06 times 10, and the far distance of 3 is well over its own limit. The dot product is positive, so both the present lines and the new method give about (0, 0, 3.007). With (0.2, 0, -3) both give about (0, 0, -3.007). A tangent with a zero dot product still takes the negative side, because the test stays strictly greater than zero.

There is one limit I leave alone on purpose. The tolerance scales with the point's MaxDimension, so an end exactly at the origin gets a limit of zero, and a distance of zero is not less than zero. Such an end is not snapped today and will not be afterwards. Changing that would change fitted curves, which is not what is wanted here, but with a single method there will be only one comparison to look at if someone takes it up.

Dropping the list also means tangents is no longer copied at the top of the method. For callers that pass an empty or full array this makes no difference to the fit. A null tangents argument is handed to the copy constructor today and will no longer be. What that constructor does with null still has to be checked, but skipping the copy cannot make that case worse. The secondDerivs parameter stays in the signature, since several callers pass null there and others pass an array, and all of those calls must keep compiling.

Tests should pin the results, not the helpers. I would fit an open chain with a tangent at both ends, one with a tangent at only one end, and a closed loop, and compare positions and first derivatives at every knot with values taken before the change. A symmetric chain should be checked at each end separately, with tangents on both sides of the plane, because swapped point arguments at one end are the most likely slip. One case should also supply per-point tangents, since those are what used to feed the discarded list.

@@ -48,12 +48,11 @@
             IwTArray<IwPolyEdge> workingPolyEdges = new IwTArray<IwPolyEdge>();
             IwTArray<IwVector3d> workingVectors = new IwTArray<IwVector3d>();
 
-            // The points, knots and second-derivative copies are trimmed in step. This keeps the
+            // The point and knot copies are trimmed in step. This keeps the
             // point constraints passed at the end paired index for index with their knots once an
             // end is moved into the tangent constraints.
             IwTArray<IwVector3d> useablePoints = new IwTArray<IwVector3d>(points);
             IwTArray<IwVector3d> useableTangents = new IwTArray<IwVector3d>();
-            IwTArray<IwVector3d> useableSecondDerivs = new IwTArray<IwVector3d>(tangents);
             // Holds parameter values: first for the seam curve, then for the point-tangent
             // constraints whose points sit in workingVectors.
             IwTArray<double> useablePoints2 = new IwTArray<double>();
@@ -191,24 +190,10 @@
                 workingVectors.ReSet();
                 useablePoints2.ReSet();
 
-                workingVectors.Add(points[0]);
-                workingVectors.Add(points[0]);
-                useablePoints.RemoveLast();
-                useablePoints.RemoveAt(0);
-                useablePoints2.Add(knots[0]);
-                useablePoints2.Add(knots.LastElement);
-                useableKnots.RemoveLast();
-                useableKnots.RemoveAt(0);
-                useableTangents.Add(newTan);
-                useableTangents.Add(newTan);
-
-                // The second-derivative copy may be empty, so it is trimmed only when it has
-                // entries.
-                if (useableSecondDerivs.Size > 0)
-                {
-                    useableSecondDerivs.RemoveLast();
-                    useableSecondDerivs.RemoveAt(0);
-                }
+                AddVBEndTangentConstraint(true, points[0], newTan, useablePoints, useableKnots,
+                    workingVectors, useableTangents, useablePoints2);
+                AddVBEndTangentConstraint(false, points[0], newTan, useablePoints, useableKnots,
+                    workingVectors, useableTangents, useablePoints2);
                 transitionCurveComputer.AddPointTangentConstraints(workingVectors, useableTangents, useablePoints2);
             }
 
@@ -326,28 +311,10 @@
                         }
                     }
 
-                    // When the start point lies on the symmetry plane and the far end of the edge
-                    // does not, the tangent is snapped to the plane's Z axis, keeping its length
-                    // and side. For example, (0.2, 0, 3) becomes about (0, 0, 3.007). The
-                    // tolerance is 1e-6 times the point's largest coordinate.
+                    // A start on the symmetry plane must leave it along the plane's Z axis.
                     if (UsingSymmetry && hasSpecifiedTangent)
                     {
-                        IwVector3d firstEdgePoint = polyEdges[0].StartPoint;
-                        IwVector3d lastEdgePoint = polyEdges[0].EndPoint;
-
-                        double dist1 = IwGeometryUtilities.PlanePointDistance(SymmetryPlane.Origin, SymmetryPlane.ZAxis, firstEdgePoint);
-                        double dist2 = IwGeometryUtilities.PlanePointDistance(SymmetryPlane.Origin, SymmetryPlane.ZAxis, lastEdgePoint);
-                        if (dist1 < 1e-06 * firstEdgePoint.MaxDimension)
-                        {
-                            if (dist2 > 1e-06 * lastEdgePoint.MaxDimension)
-                            {
-                                double vectorLength = newTan.Length();
-                                if (newTan.Dot(SymmetryPlane.ZAxis) > 0.0)
-                                    newTan = vectorLength * SymmetryPlane.ZAxis;
-                                else
-                                    newTan = -vectorLength * SymmetryPlane.ZAxis;
-                            }
-                        }
+                        newTan = SnapVBEndTangentToSymmetry(polyEdges[0].StartPoint, polyEdges[0].EndPoint, newTan);
                     }
                     IwVector3d intersection, intersection1;
                     intersection = newTan;
@@ -371,29 +338,15 @@
                     {
                         if (hasSpecifiedTangent)
                         {
-                            workingVectors.Add(points[0]);
-                            useablePoints.RemoveAt(0);
-                            useableTangents.Add(newTan);
-                            useablePoints2.Add(knots[0]);
-                            useableKnots.RemoveAt(0);
-                            if (useableSecondDerivs.Size > 0)
-                            {
-                                useableSecondDerivs.RemoveAt(0);
-                            }
+                            AddVBEndTangentConstraint(true, points[0], newTan, useablePoints, useableKnots,
+                                workingVectors, useableTangents, useablePoints2);
                         }
                         else if (normalHere.LengthSquared() > 1e-24)
                         {
                             normalHere.Unitize();
                             IwGeometryUtilities.VectorProjectToPlane(tangentFrom, normalHere, ref tempVector1);
-                            workingVectors.Add(points[0]);
-                            useablePoints.RemoveAt(0);
-                            useableTangents.Add(tempVector1);
-                            useablePoints2.Add(knots[0]);
-                            useableKnots.RemoveAt(0);
-                            if (useableSecondDerivs.Size > 0)
-                            {
-                                useableSecondDerivs.RemoveAt(0);
-                            }
+                            AddVBEndTangentConstraint(true, points[0], tempVector1, useablePoints, useableKnots,
+                                workingVectors, useableTangents, useablePoints2);
                         }
                     }
                     
@@ -498,22 +451,7 @@
                     // two points swapped, so the test is on the end point.
                     if (UsingSymmetry && hasSpecifiedTangent)
                     {
-                        IwVector3d lastEdgePoint = polyEdges.LastElement.EndPoint;
-                        IwVector3d firstEdgePoint = polyEdges.LastElement.StartPoint;
-
-                        double dist1 = IwGeometryUtilities.PlanePointDistance(SymmetryPlane.Origin, SymmetryPlane.ZAxis, lastEdgePoint);
-                        double dist2 = IwGeometryUtilities.PlanePointDistance(SymmetryPlane.Origin, SymmetryPlane.ZAxis, firstEdgePoint);
-                        if (dist1 < 1e-06 * lastEdgePoint.MaxDimension)
-                        {
-                            if (dist2 > 1e-06 * firstEdgePoint.MaxDimension)
-                            {
-                                double vectorLength = tempVector2.Length();
-                                if (tempVector2.Dot(SymmetryPlane.ZAxis) > 0.0)
-                                    tempVector2 = vectorLength * SymmetryPlane.ZAxis;
-                                else
-                                    tempVector2 = -vectorLength * SymmetryPlane.ZAxis;
-                            }
-                        }
+                        tempVector2 = SnapVBEndTangentToSymmetry(polyEdges.LastElement.EndPoint, polyEdges.LastElement.StartPoint, tempVector2);
                     }
                     intersection = tempVector2;
                     if (HasTangentFromConstraint(polyEdges.LastElement.EndVertex, polyEdges.LastElement, intersection, out intersection1))
@@ -534,29 +472,15 @@
                     {
                         if (hasSpecifiedTangent)
                         {
-                            workingVectors.Add(points.LastElement);
-                            useablePoints.RemoveLast();
-                            useableTangents.Add(tempVector2);
-                            useablePoints2.Add(knots.LastElement);
-                            useableKnots.RemoveLast();
-                            if (useableSecondDerivs.Size > 0)
-                            {
-                                useableSecondDerivs.RemoveLast();
-                            }
+                            AddVBEndTangentConstraint(false, points.LastElement, tempVector2, useablePoints, useableKnots,
+                                workingVectors, useableTangents, useablePoints2);
                         }
                         else if (normalHere.LengthSquared() > 1e-24)
                         {
                             normalHere.Unitize();
                             IwGeometryUtilities.VectorProjectToPlane(tangentFrom, normalHere, ref tempVector2);
-                            workingVectors.Add(points.LastElement);
-                            useablePoints.RemoveLast();
-                            useableTangents.Add(tempVector2);
-                            useablePoints2.Add(knots.LastElement);
-                            useableKnots.RemoveLast();
-                            if (useableSecondDerivs.Size > 0)
-                            {
-                                useableSecondDerivs.RemoveLast();
-                            }
+                            AddVBEndTangentConstraint(false, points.LastElement, tempVector2, useablePoints, useableKnots,
+                                workingVectors, useableTangents, useablePoints2);
                         }
                     }
 
@@ -627,5 +551,57 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves one end of the curve from the plain point constraints to the point-tangent
+        /// constraints, so that its position is not constrained twice. The end's parameter is
+        /// taken from pointKnots before it is removed there. endPoint is passed in because a
+        /// closed loop pins its first point at both ends.
+        /// </summary>
+        private static void AddVBEndTangentConstraint(bool atStart, IwVector3d endPoint, IwVector3d endTangent,
+                        IwTArray<IwVector3d> pointConstraints, IwTArray<double> pointKnots,
+                        IwTArray<IwVector3d> tangentPoints, IwTArray<IwVector3d> tangentVectors,
+                        IwTArray<double> tangentKnots)
+        {
+            tangentPoints.Add(endPoint);
+            tangentVectors.Add(endTangent);
+
+            if (atStart)
+            {
+                tangentKnots.Add(pointKnots[0]);
+                pointConstraints.RemoveAt(0);
+                pointKnots.RemoveAt(0);
+            }
+            else
+            {
+                tangentKnots.Add(pointKnots.LastElement);
+                pointConstraints.RemoveLast();
+                pointKnots.RemoveLast();
+            }
+        }
+
+        /// <summary>
+        /// When endPoint lies on the symmetry plane and otherPoint, the far end of its edge, does
+        /// not, returns the tangent snapped to the plane's Z axis, keeping its length and side.
+        /// For example, (0.2, 0, 3) becomes about (0, 0, 3.007) for a Z axis of (0, 0, 1).
+        /// Otherwise returns the tangent as given. The tolerance is 1e-6 times each point's
+        /// largest coordinate.
+        /// </summary>
+        private IwVector3d SnapVBEndTangentToSymmetry(IwVector3d endPoint, IwVector3d otherPoint, IwVector3d endTangent)
+        {
+            double endDistance = IwGeometryUtilities.PlanePointDistance(SymmetryPlane.Origin, SymmetryPlane.ZAxis, endPoint);
+            double otherDistance = IwGeometryUtilities.PlanePointDistance(SymmetryPlane.Origin, SymmetryPlane.ZAxis, otherPoint);
+
+            if (endDistance < 1e-06 * endPoint.MaxDimension && otherDistance > 1e-06 * otherPoint.MaxDimension)
+            {
+                double vectorLength = endTangent.Length();
+                if (endTangent.Dot(SymmetryPlane.ZAxis) > 0.0)
+                    return vectorLength * SymmetryPlane.ZAxis;
+                else
+                    return -vectorLength * SymmetryPlane.ZAxis;
+            }
+
+            return endTangent;
+        }
     }
 }
